The display names of running statuses are spelled out twice: once where a status is turned into text, and again where that text is turned back into a status. Nothing ties the two lists together. If someone rewords a name or adds a status on one side only, the text quietly comes back as IS_UNK, with no error to point at the mistake. Please make each status and its name a single definition that serves both directions, so they cannot drift apart. All current names, the blank result for unmapped statuses and the IS_UNK fallback must stay exactly as they are.

There are two hand-written lists of the same eight pairs here. GetStatusFullname switches on a RunningStatus and returns a literal such as "Spare parts stock"; GetStatusShortName switches on that literal and returns the RunningStatus. The doc comment on the second method calls it the inverse of the first, but that is only a promise. The compiler checks each switch by itself and has no idea that the two are supposed to agree.

The failure this invites is a quiet one. Suppose the wording for IS_SBY becomes "On standby" in the first switch and the second is forgotten. GetStatusFullname then yields "On standby", GetStatusShortName finds no case for it, and the result is IS_UNK. Nothing throws, and since "Unknown" legitimately maps to IS_UNK as well, the caller has no means of noticing. A new status given a case only in the first switch behaves the same way: it has a proper name, but that name does not lead back to it.

That round trip is a real one in this program. ChangeStatusPopupViewModel turns a list of statuses into text with GetStatusFullname and later passes the selected text to GetStatusShortName. A mismatch there would most likely mean that a user picks one status and the popup goes on with unknown, which is worse than a blank label. So agreement between the two directions deserves to be a property of the code, not something each maintainer has to remember.

The direct answer is one table holding each status beside its name, with both methods reading it. I make it a private static readonly Dictionary keyed by RunningStatus, called RunningStatusNames. The forward direction is then a TryGetValue, and the existing return of string.Empty below it still handles anything without an entry. The public signatures do not move, so every call compiles as it does now.

For the reverse direction I considered a second dictionary keyed by name and built from the first. It would work, but it brings costs that eight entries do not justify. A null key makes a Dictionary lookup throw ArgumentNullException, whereas null falls to IS_UNK today, so it would need its own guard. It would also depend on static fields being initialised in the right order. A plain loop over the one table, comparing each value with statusName, avoids both problems, and scanning eight short strings costs next to nothing.

Another option is to keep the first switch as the source and have the reverse method try every enum member through GetStatusFullname. I don't like that one, because members without a name yield an empty string, so an empty input would match the first unnamed member instead of falling back to IS_UNK. With the table, only statuses that really have a name take part in the search, and an empty string matches nothing.

Concretely, GetStatusFullname(RunningStatus.IS_SPS) gives "Spare parts stock" under the switch, and gives the same from the table entry. GetStatusShortName("Spare parts stock") reaches its case today and returns IS_SPS; in the loop it equals the value stored under IS_SPS, and that key is returned. For "standby" in lower case, no case matches now and the result is IS_UNK. The == operator on strings is ordinal and case-sensitive, so the loop also finds nothing and drops to the same return. Null equals none of the stored names, so it ends at IS_UNK as before, without a special check.

One safeguard does change character. A repeated case label in a switch is a compile error, while a repeated key in the dictionary initialiser only throws when the class is first initialised. That is later, but still loud, and it would show up the first time the table is needed. Two statuses sharing one name is subtler: the initialiser accepts it, and the loop would return whichever entry it meets first. The eight names are distinct now, and I put a comment on the table saying they have to remain so.

Some comments have to move with the code. The header speaks of input the switches do not cover, which no longer describes the running statuses, so it should mention a table entry as well as a case. The summary on GetStatusFullname tells the reader to add a case for a new member, and that advice must now point to RunningStatusNames. The summary on GetStatusShortName can say that both directions share the table. The remark above the final IS_UNK return stays accurate and needs no touch. The dictionary also calls for System.Collections.Generic among the usings.

A test should pin the round trip first: for each of the eight statuses, the name is the expected literal and that name maps back to the same status. Beyond that I would check that a RunningStatus value outside the table gives an empty string, and that null, an empty string, "standby" and an arbitrary word all give IS_UNK. A check that the eight names are pairwise distinct follows from the round trip, since a shared name could lead back to only one of its two statuses.

@@ -1,14 +1,29 @@
 /*
  * Converts status codes into display names. Site status codes are three-letter strings, while
  * running statuses are RunningStatus values that can be mapped both to text and back. Any input
- * the switches do not cover falls through to a fixed result instead of throwing.
+ * that has no case or table entry falls through to a fixed result instead of throwing.
  */
+using System.Collections.Generic;
 using altavel.Enums;
 
 namespace altavel.Helpers
 {
     public static class StatusHelpers
     {
+        // The only place where a running status is paired with its display name; it is read in both
+        // directions. Names must stay distinct, or a name could not be mapped back to one status.
+        private static readonly Dictionary<RunningStatus, string> RunningStatusNames = new Dictionary<RunningStatus, string>
+        {
+            { RunningStatus.IS_DCM, "Decommissioned" },
+            { RunningStatus.IS_DEL, "Delivered" },
+            { RunningStatus.IS_PLA, "Planned" },
+            { RunningStatus.IS_RUN, "Running" },
+            { RunningStatus.IS_SHT, "Shutdown" },
+            { RunningStatus.IS_SPS, "Spare parts stock" },
+            { RunningStatus.IS_SBY, "Standby" },
+            { RunningStatus.IS_UNK, "Unknown" }
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive: "pen", null or any unknown code returns an empty
         /// string.
@@ -30,57 +45,30 @@
         }
 
         /// <summary>
-        /// Any enum value without a case returns an empty string, so a new RunningStatus member
-        /// shows blank until a case is added here.
+        /// Any enum value without a table entry returns an empty string, so a new RunningStatus
+        /// member shows blank until one is added to RunningStatusNames.
         /// </summary>
         public static string GetStatusFullname(RunningStatus runningStatus)
         {
-            switch (runningStatus)
+            if (RunningStatusNames.TryGetValue(runningStatus, out var fullname))
             {
-                case RunningStatus.IS_DCM:
-                    return "Decommissioned";
-                case RunningStatus.IS_DEL:
-                    return "Delivered";
-                case RunningStatus.IS_PLA:
-                    return "Planned";
-                case RunningStatus.IS_RUN:
-                    return "Running";
-                case RunningStatus.IS_SHT:
-                    return "Shutdown";
-                case RunningStatus.IS_SPS:
-                    return "Spare parts stock";
-                case RunningStatus.IS_SBY:
-                    return "Standby";
-                case RunningStatus.IS_UNK:
-                    return "Unknown";
+                return fullname;
             }
             return string.Empty;
         }
 
         /// <summary>
         /// This is the inverse of GetStatusFullname. For example, IS_SPS gives "Spare parts stock",
-        /// and that text maps back to IS_SPS.
+        /// and that text maps back to IS_SPS. Both directions read the same table.
         /// </summary>
         public static RunningStatus GetStatusShortName(string statusName)
         {
-            switch(statusName)
+            foreach (var entry in RunningStatusNames)
             {
-                case "Decommissioned":
-                    return RunningStatus.IS_DCM;
-                case "Delivered":
-                    return RunningStatus.IS_DEL;
-                case "Planned":
-                    return RunningStatus.IS_PLA;
-                case "Running":
-                    return RunningStatus.IS_RUN;
-                case "Shutdown":
-                    return RunningStatus.IS_SHT;
-                case "Spare parts stock":
-                    return RunningStatus.IS_SPS;
-                case "Standby":
-                    return RunningStatus.IS_SBY;
-                case "Unknown":
-                    return RunningStatus.IS_UNK;
+                if (entry.Value == statusName)
+                {
+                    return entry.Key;
+                }
             }
             // Unmatched text, including null or different casing, falls back to IS_UNK, so
             // "Unknown" and unrecognised input cannot be told apart afterwards.
